Building the total breakdown for a clearance fails outright as soon as any machine reports a denomination that is not in the standard Australian list: the whole summary throws and the operator sees no totals at all. We want a way to get the breakdown anyway, with such odd denominations shown as their own rows after the standard ones and counted in the money total. We also want a way to ask beforehand which odd denominations a clearance contains, so the screen can warn about them. Existing callers must behave exactly as they do now.

BuildTotalBreakDown first seeds a Dictionary<int, BreakDownCont> with one zero-count row for every value from AustraliaCurrencyContainer.GetBuildDenominationsList(). It then walks every machine container's BuildBreakDowns() and adds each count to the row for its denomination. The lookup uses the indexer, dict[m.Denomination], so a denomination that was not seeded throws KeyNotFoundException. The comment above the seeding already says so. TotalSum is then the int-cast sum of every row's TotalValue, and the rows come back in seeding order.

That makes the summary all-or-nothing. One machine with a denomination outside the list, whether from a misconfigured machine or a note the list lacks, takes down the whole breakdown. The caller does not even learn which value caused it. The breakdown is how the operator sees the totals for the current clearance, so a single stray value leaves them blind.

I don't want to quietly change the default. The fixed key set is documented, and a caller may rely on the exception to catch bad data. So I add an optional parameter, keepUnknown, defaulting to false, after the out parameter. Every existing call of the form BuildTotalBreakDown(clearance, out total) still compiles and still throws the same exception from the same indexer, because in the default case the code still goes through dict[m.Denomination]. When the flag is set, a missing denomination instead goes into a separate SortedDictionary of extra rows. Each extra row is created with Count 0 the first time it is seen and accumulates like the seeded ones.

The extras get their own collection rather than being added to dict. Adding them to dict would mix them into an order that depends on when they were first met during the walk. Keeping them apart leaves the standard rows in exactly the seeding order they have today, and the extras follow in ascending denomination order. The result is rows = dict.Values followed by unknown.Values. TotalSum is taken over those same rows, so the extra rows count toward the money total and the total always equals what the returned rows add up to. When the flag is false, unknown is always empty, so both the array and the total are identical to what the present lines produce.

The second part is a query, GetUnknownDenominations. It builds a HashSet from the same denomination list and walks the same BuildBreakDowns() of every container. It returns, sorted and without repeats, every denomination that is not in the set. A screen can call it before the breakdown to show a warning and then choose whether to pass keepUnknown. An unknown denomination is reported even if its count is zero. That matches the breakdown, where such a value also gets a row. Like every other method here, it needs MachineConts loaded, and a null list throws as before. The file header comment gets a sentence on the new behaviour, and the seeding comment, which is now only true for the default, is rewritten to describe both paths.

Take an example where every machine reports only listed denominations. Today the result has one row per listed denomination and TotalSum is the sum of their values. With the new lines and either flag value, the result is exactly the same, because unknown stays empty. Now suppose one machine reports denomination 3 with a count of 2, and 3 is not in the list. Under the present lines the call throws KeyNotFoundException. Under the new lines with the default, it still throws. With keepUnknown set to true, the array holds every standard row in its usual order, followed by one row with Denomination 3 and Count 2, and TotalSum includes that row's TotalValue. GetUnknownDenominations for that clearance returns an array holding just 3.

There is one subtlety about partial updates. In the default path an exception can be thrown after some rows have already been incremented. Those rows are local to the call and are discarded, so that is harmless, just as it is today.

Nothing else in this class has to change. GetTotalTickets, both GetTotalExpected methods and the display strings do not touch denominations. The callers that build the breakdown for the main form and for the database tests keep their current behaviour. Opting in is a separate decision for the form.

A test should pin down five things. The two-argument call still throws on an unlisted denomination. With the flag set, the extra rows appear after all seeded rows, in ascending order, with their counts summed across machines. The seeded rows keep their order and their zero-count entries. TotalSum equals the sum of TotalValue over the returned array. GetUnknownDenominations returns sorted distinct values, and an empty array when all denominations are listed.

@@ -1,7 +1,8 @@
 /*
  * Rolls a clearance's machine containers up into a per-denomination breakdown with a money total,
  * a ticket count and an expected total, and formats its label. Every method needs MachineConts to
- * be loaded, because a null list throws.
+ * be loaded, because a null list throws. Denominations outside the standard list throw by default;
+ * on request they come back as extra rows, and they can be listed beforehand.
  */
 using SBProtocol;
 using System.Linq;
@@ -11,36 +12,75 @@
 {
     public static class ClearanceExt
     {
-        public static BreakDownCont[] BuildTotalBreakDown(this Clearance clr, out int TotalSum)
+        public static BreakDownCont[] BuildTotalBreakDown(this Clearance clr, out int TotalSum, bool keepUnknown = false)
         {
             TotalSum = 0;
             var denoms = new AustraliaCurrencyContainer();
             var dict = new Dictionary<int, BreakDownCont>();
 
             // Seeding every denomination first keeps zero-count rows in the result and fixes its
-            // set of keys. A machine denomination outside this list throws KeyNotFoundException.
+            // set of keys. A machine denomination outside this list throws KeyNotFoundException,
+            // unless keepUnknown is set; then it gets its own row after the standard ones, in
+            // ascending order of denomination.
             denoms.GetBuildDenominationsList().ForEach(a =>
             {
                 dict.Add(a, new BreakDownCont() { Denomination = a, Count = 0 });
             });
 
+            var unknown = new SortedDictionary<int, BreakDownCont>();
+
             clr.MachineConts.ForEach(a =>
             {
                 var bds = a.BuildBreakDowns();
                 bds.ForEach(m => {
-                    dict[m.Denomination].Count += m.Count;
+                    if (!keepUnknown || dict.ContainsKey(m.Denomination))
+                    {
+                        dict[m.Denomination].Count += m.Count;
+                        return;
+                    }
+
+                    BreakDownCont row;
+                    if (!unknown.TryGetValue(m.Denomination, out row))
+                    {
+                        row = new BreakDownCont() { Denomination = m.Denomination, Count = 0 };
+                        unknown.Add(m.Denomination, row);
+                    }
+                    row.Count += m.Count;
                 });
             });
 
-            // TotalSum is the sum of each row's TotalValue, converted to int.
-            TotalSum = (int) dict.Values.Sum(a => a.TotalValue);
+            var rows = dict.Values.Concat(unknown.Values).ToList();
 
-            return dict.Values.ToArray();
+            // TotalSum is the sum of each row's TotalValue, converted to int, extra rows included.
+            TotalSum = (int) rows.Sum(a => a.TotalValue);
+
+            return rows.ToArray();
         }
 
         public static int GetTotalTickets(this Clearance clr)
         {
             return clr.MachineConts.Sum(a => a.TicketCount());
+        }
+
+        /// <summary>
+        /// Lists, in ascending order and without repeats, the denominations the machines report
+        /// that are not in the standard list, so a caller can warn before building the breakdown.
+        /// </summary>
+        public static int[] GetUnknownDenominations(this Clearance clr)
+        {
+            var known = new HashSet<int>(new AustraliaCurrencyContainer().GetBuildDenominationsList());
+            var found = new SortedSet<int>();
+
+            clr.MachineConts.ForEach(a =>
+            {
+                a.BuildBreakDowns().ForEach(m =>
+                {
+                    if (!known.Contains(m.Denomination))
+                        found.Add(m.Denomination);
+                });
+            });
+
+            return found.ToArray();
         }
         
         public static int GetTotalExpected(this Clearance clr)
